The pin and flag waypoint symbols do not look like one shape. The white ring around the head runs straight across the foot, so the point looks like a loose triangle hanging below a disc. That triangle has no white edge of its own and disappears on a background close to the collection's colour, just where the user needs to see which spot is marked. Pins and flags should be one coloured shape with an unbroken white outline down to the tip. Picture sizes, the anchor position and the disc symbols must stay as they are.

A pin is painted today as two separate drawings. First comes the foot, a triangle filled with the collection's colour and given a null pen. Then comes the head, an ellipse filled with the same colour but stroked with the white pen. The ellipse goes on top, so its whole ring is visible, including the part that lies over the foot. That explains both faults: the ring cuts the shape in two, and the foot has no edge.

The numbers for the large picture make it plain. At size 30 the pen is 2 thick, the head has radius 10.5 and its centre is at height 12.5. The bottom of the circle is at 23, and the ring covers 22 to 24 on the middle axis. The foot starts at 18.8 and ends at 30, so only the piece from 24 to 30 shows below the ring, as a bare triangle about 6.7 wide at its top. At size 16 the ring covers roughly 11.7 to 12.8 and the loose piece is just over 3 units high, which is very little to recognise a marked spot by.

Giving the foot the same pen is the obvious small step, but it does not suffice. The head would still be painted afterwards and its ring would still cross the foot. Painting the foot's fill a second time on top would hide the ring there, but the visible white edge would then be half a pen wide along the foot and a full pen wide around the head. What I want is one contour stroked once, so the shape has to be one geometry.

Geometry.Combine could merge the ellipse and the triangle, but it works to a tolerance, and at 16 units I would rather not depend on an approximation. The figure is simple enough to describe exactly: from the tip up to the right neck, a large arc over the top of the head to the left neck, and a closing line back to the tip. The arc has to run counterclockwise with the large-arc flag set, otherwise it takes the short way under the head and the head vanishes.

The neck points must lie on the circle for the arc to have the right centre and radius. The present foot corners, 0.6 of the radius to the side and 0.6 down, lie inside it. Keeping 0.6 to the side and going 0.8 down puts them on the circle, since 0.36 and 0.64 make 1. At size 30 the necks are at 8.7 and 21.3 across and 20.9 down. The foot becomes a little wider where it meets the head, which I accept because the proportions stay close.

The stroke at the tip needs care. The transparent square fixes the picture's bounds at size by size only as long as nothing sticks out of it. If the stroked tip stayed at the full size, the pen would reach past the bottom, the picture would grow, and the bottom anchor would no longer sit on the spot. A default mitred join makes this worse, because its reach depends on the angle. With a round join the reach is exactly half the thickness, so I place the tip that much higher. At size 30 the corner is at 29 and the white edge ends at 30; at size 16 it is at about 15.47 and the edge ends at 16.

One visible consequence is that the very point of the pin is now white, with the colour ending at roughly 27.4 in the large picture. That is what an outline around the tip means, and the lowest painted point is still the bottom middle, where the anchor belongs.

The discs keep their ellipse, with the same centre, radius and pen thickness. A circle has no corners, so the round join makes no difference to them. The label is still placed from the head's centre and radius, neither of which changes. The caller passes the collection's colour id and the waypoint's symbol and gets a pin symbol back as before, so nothing has to change there.

A test should check that both pictures of a pin symbol are still 30 by 30 and 16 by 16, within a small rounding tolerance, since an overhanging stroke would show up there first. Rendering the large red pin and sampling the middle axis at height 23 should give red where it gives white today, and a sample just outside the foot's side should be white. A disc symbol rendered the same way should still have its ring at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Draws the waypoint symbols: a pin (anchored at its foot) for the pin and flag symbols, a disc
- * (anchored at its centre) for the others, in the collection's colour and marked with the symbol's
- * initial. Pictures are made once per colour and symbol.
+ * (anchored at its centre) for the others, in the collection's colour with a white outline around
+ * the whole shape, and marked with the symbol's initial. Pictures are made once per colour and
+ * symbol.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,12 @@
     /// asks for the same colour and symbol.
     /// </summary>
     private static readonly Dictionary<int, PinSymbol> cache = new Dictionary<int, PinSymbol>();
+
+    /// <summary>
+    /// Where a pin's foot leaves its head, in head radii from the centre: 0.6 to the side and 0.8
+    /// down lies on the circle, because 0.36 + 0.64 = 1.
+    /// </summary>
+    private const double neckSide = 0.6, neckDown = 0.8;
 
     public static PinSymbol Create(int colourId, WaypointSymbol.eWaypointSymbolId symbol)
     {
@@ -45,29 +52,21 @@
     private static ImageSource Draw(WaypointSymbol.eWaypointSymbolId symbol, Color colour, bool is_pin, double size)
     {
         var brush = new SolidColorBrush(colour);
-        var pen = new Pen(Brushes.White, size / 15);
+        // A round join reaches exactly half the thickness past a corner, whatever the angle.
+        var pen = new Pen(Brushes.White, size / 15) { LineJoin = PenLineJoin.Round };
         var group = new DrawingGroup();
-        // The transparent square spans the full size, so the picture's bounds are always size by
-        // size whatever the shape, and the pin's tip lies on its bottom edge.
+        // The transparent square spans the full size and every shape stays inside it, so the
+        // picture's bounds are always size by size. The outline of a pin's tip ends on its bottom
+        // edge.
         group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, size, size))));
         // At size 30 the pen is 2 thick. A pin then has radius 10.5 and centre height 12.5, while
         // a disc has radius 13 and its centre at 15.
         double radius = is_pin ? size * 0.35 : size / 2 - pen.Thickness;
         Point centre = new Point(size / 2, is_pin ? radius + pen.Thickness : size / 2);
-        if (is_pin)
-        {
-            var foot = new StreamGeometry();
-            using (var context = foot.Open())
-            {
-                // The foot is a filled triangle from below the circle's sides down to the bottom
-                // middle point, which is where the Bottom anchor is placed.
-                context.BeginFigure(new Point(size / 2 - radius * 0.6, centre.Y + radius * 0.6), true, true);
-                context.LineTo(new Point(size / 2, size), true, false);
-                context.LineTo(new Point(size / 2 + radius * 0.6, centre.Y + radius * 0.6), true, false);
-            }
-            group.Children.Add(new GeometryDrawing(brush, null, foot));
-        }
-        group.Children.Add(new GeometryDrawing(brush, pen, new EllipseGeometry(centre, radius, radius)));
+        // The tip is raised by half the pen, so that its outline ends at the bottom middle point,
+        // which is where the Bottom anchor is placed.
+        Geometry shape = is_pin ? PinOutline(centre, radius, size - pen.Thickness / 2) : new EllipseGeometry(centre, radius, radius);
+        group.Children.Add(new GeometryDrawing(brush, pen, shape));
         // The label is the first letter of the enum name in white, sized at 1.2 times the radius
         // and centred by its measured width and height.
         var text = new FormattedText(symbol.ToString().Substring(0, 1), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
@@ -78,4 +77,19 @@
         image.Freeze();
         return image;
     }
+
+    private static Geometry PinOutline(Point centre, double radius, double tipY)
+    {
+        var outline = new StreamGeometry();
+        using (var context = outline.Open())
+        {
+            // Head and foot are one closed figure: from the tip to the right neck, over the top of
+            // the head to the left neck, and back to the tip by the closing line.
+            context.BeginFigure(new Point(centre.X, tipY), true, true);
+            context.LineTo(new Point(centre.X + radius * neckSide, centre.Y + radius * neckDown), true, false);
+            context.ArcTo(new Point(centre.X - radius * neckSide, centre.Y + radius * neckDown), new Size(radius, radius), 0, true,
+                          SweepDirection.Counterclockwise, true, false);
+        }
+        return outline;
+    }
 }
